The combo box button gives no feedback while it is held down. An enabled button that is pressed is filled with the same colour as an idle one, so clicking it even drops the hover highlight. Give the pressed button its own darker fill by default, and let forms change that fill through a public PressedColor property that also works in the designer. Normal and hover colours stay as they are.

The button renderer already receives a state, but its switch has a single case, Hover, and everything else falls to the default branch. ControlState.Pressed therefore ends up with _baseColor, exactly like Normal, and the comment above the switch says as much. Since a user normally hovers over the button before pressing it, the visible sequence runs backwards: the fill goes from the strong hover blue to the pale idle colour at the moment of the click, as if the pointer had left.

The numbers make it plain. With the control enabled and the state Pressed, buttonColor is now (202, 224, 238), the same as for Normal, while Hover gives (51, 161, 224). With a separate case for Pressed and a default of (28, 110, 160), the press becomes a step darker than hover instead of a step back to idle. Normal still reaches the default branch and Hover keeps its own case, so neither result moves.

I could let Pressed share the Hover case, which would stop the fall back to the pale colour, but then a press would still look no different from merely pointing at the button. A fixed private colour would solve that, yet a form with its own palette would be stuck with my choice of blue. The press fill is a new visual element that appears in every existing form, so I want it adjustable from the start, which is why PressedColor is public. The other four colours stay private, because opening them up is a separate question.

The setter compares before assigning and calls Invalidate only when the value really changes. I invalidate the whole control and not just ButtonRect, because designer code probably sets the property before the window exists, and asking for the button rectangle probably needs a native handle; a plain Invalidate makes no such demand. A DefaultValue attribute carrying the same three numbers keeps the designer from writing the property into forms that never touch it. Those numbers now stand in two places and have to agree, which is the one thing a later change could easily get wrong. The comment over the colour fields and the one over the switch both need to mention the new colour, or they become false.

A test should pin down the fill chosen for each state on an enabled control: base for Normal, hover for Hover, and the new colour for Pressed. Setting PressedColor to Color.Red should then give (255, 0, 0) for a press and leave the other two alone. It is also worth checking that PressedColor reads (28, 110, 160) on a fresh control and that the attribute's text converts to the same colour. The new case sits inside the Enabled check, so a disabled control never reaches it. What still has to be checked by hand is that the native control repaints on both press and release; it probably does, since the state is decided when painting happens.

@@ -165,13 +165,15 @@
         #region 私有成员 ...
         /// <summary>
         /// _baseColor is the middle stop of the button gradient, _borderColor draws both the outer
-        /// border and the button border, _arrowColor fills the arrow, and _hoverColor replaces the
-        /// base colour while hovered. All are used only while Enabled.
+        /// border and the button border, _arrowColor fills the arrow, _hoverColor replaces the
+        /// base colour while hovered, and _pressedColor replaces it while the button is pressed.
+        /// All are used only while Enabled.
         /// </summary>
         private Color _baseColor = Color.FromArgb(202, 224, 238);
         private Color _borderColor = Color.FromArgb(166, 192, 209);
         private Color _arrowColor = Color.FromArgb(96, 146, 179);
         private Color _hoverColor = Color.FromArgb(51, 161, 224);
+        private Color _pressedColor = Color.FromArgb(28, 110, 160);
 
         /// <summary>
         /// Set once in OnCreateControl from the native info. It stays zero until then.
@@ -194,6 +196,25 @@
             this.DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        /// <summary>
+        /// Middle colour of the button gradient while the button is pressed and the control is
+        /// enabled. The DefaultValue text must match the initial value of _pressedColor, so that
+        /// the designer only stores colours that were really changed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "28, 110, 160")]
+        public Color PressedColor
+        {
+            get { return _pressedColor; }
+            set
+            {
+                if (_pressedColor != value)
+                {
+                    _pressedColor = value;
+                    // Unlike ButtonRect, this does not need the native window to exist.
+                    Invalidate();
+                }
+            }
+        }
         internal Rectangle ButtonRect
         {
             get { return GetDropDownButtonRect(); }
@@ -431,11 +452,14 @@
 
             if (Enabled)
             {
-                // Only Hover changes the colour; Normal and Pressed both use _baseColor.
+                // Hover and Pressed have their own colours; any other state uses _baseColor.
                 switch (state)
                 {
                     case ControlState.Hover:
                         buttonColor = _hoverColor;
+                        break;
+                    case ControlState.Pressed:
+                        buttonColor = _pressedColor;
                         break;
                     default:
                         buttonColor = _baseColor;
